The controller keeps its device connection and the per-channel stream registrations as two separate things, although a registration only means something on the connection it was opened on. Syncing, pausing, resuming and dropping a channel each have to check and combine both by hand. A sync that overlaps a disconnect can also leave a registration behind that the next connection then treats as its own. Registrations should belong to one connection and end with it, with that knowledge held in one place. Public methods, their results and the order of the connection steps should stay as they are.

The present code has a dictionary that lives as long as the controller and maps a channel id to the stream config opened for it. Next to it stands a nullable connection property, which is set when the device stream connects and cleared on close. Neither is of use to a channel operation without the other: a config is a key into one particular connection, and a connection cannot pause a channel without the config that was registered on it.

Because the two are separate, every channel operation rebuilds the pairing itself. Pause and resume carry the same two-part condition, a non-null connection and a successful lookup, and differ only in the method they call. The sync path checks the connection and then adds to the dictionary. The channel list handler removes an entry from the dictionary first and only then asks whether there is a connection to remove it from. Those are four spellings of one rule, namely that a registration counts only on a live connection.

The split also leaves a small gap. ChannelSyncedAsync reads the connection into a local and then calls GetOrAdd on the shared dictionary. If CloseStreamsAsync runs between those two steps, the dictionary has already been cleared when the entry goes in, so the entry outlives its connection. Nothing in the dictionary says which connection it was meant for.

Take a channel A that hits that window. Under the present lines the config for A stays in the dictionary, and once a new connection is set, a PauseChannelAsync call for A that comes before A is synced again passes both conditions and calls PauseConnectionAsync on a connection where A was never added. What the connection does with an unknown config is its own affair and would have to be checked, but the controller should not ask. Under the new lines the late entry lands in the object of the old connection, the new connection starts with an empty one, and the same pause returns a completed task.

The ordinary case gives the same result both ways. With streams open for A and B and a channel list after which the state knows only A, the present loop picks out B, removes it and calls RemoveConnectionAsync for it. The new removal asks the same question of the state for each key, finds B, and makes the same single call. A keeps its config and its stream.

So I want a small private type that holds one connection together with the registrations opened on it, and a nullable field for the current instance. It is created right where the connection property is assigned, before the device stream is added, so an item arriving early on that stream finds it in place. That is the same moment at which pause and resume begin to see a connection today.

The lighter alternative is a helper method that takes a channel id and a delegate and does the combined check once. It would shorten pause and resume, but the sync and removal paths have different shapes and would still handle both fields, and the leftover registration would remain possible. Tying the lifetime of the dictionary to the connection settles the duplication and the gap with one idea, which is why I prefer a type over a helper.

I keep the connection property and go on setting and clearing it. It is not declared beside the other fields, so it probably comes from the base class and may be read from there or elsewhere. That also means I should check that nothing else assigns it, because an assignment from outside would no longer bring channel operations to life. Inside the controller it now serves only for closing the connection.

The removal loop needs some care. Today it reads the connection property again on every pass, so if the connection closes while one removal is being awaited, the remaining channels are skipped. An object that simply holds its connection would carry on and call a connection that is being disposed. To keep the present behaviour, closing empties the registrations before dropping the reference, and the loop calls the connection only for keys that TryRemove really takes out. After a close in the middle of the loop, the rest find nothing and are skipped, as they are now.

Emptying helps pause and resume in the same way. A caller that picked up the object just before the close looks up its channel, finds no entry and gets a completed task. A sync that has already got past its check can still call AddConnectionAsync on the old connection, but the present code allows exactly that too, since it works on a local copy of the connection. I am not trying to add locking here, only to keep the registration from leaking into the next connection.

ChannelSyncedAsync still sets IsSyncedWithAggregate whether or not there is a connection, and still returns true afterwards. The stream is still named by the text of the channel id and opened with the same arguments, through GetOrAdd, so a repeated sync reuses the known config. Pausing or resuming without a connection, or for a channel without a stream, still completes at once. No signature on the public side changes, and the server code that constructs the controller with its config and logger is not affected.

The comments have to move along with the code. The note on why the map exists belongs with the new type, and the field needs one that says when it is null. The comment in CloseStreamsAsync says that clearing the property is what makes pause, resume and sync calls find no connection; that would no longer be the reason, so the explanation shifts to the streams and the property gets a narrower one. The remarks on GetOrAdd and on copying the matches go where those calls go.

Tests should work through the controller with a fake connection, because the new type is private. I would pin that syncing a channel adds one stream named by its id, that pause and resume pass that same config on, and that both complete without any call when there is no connection or the channel is unknown. A channel list that drops one of two channels should lead to exactly one removal, for the missing channel.

Two lifecycle cases matter as well. After a reconnect, pausing a channel that has not been synced again must not reach the new connection. And if the connection is closed while the first of two removals is still pending, the second must not be sent. The first case guards the purpose of the change, while the second guards the one behaviour that would be easy to lose on the way. Both need a fake whose calls can be held open, which should be simple enough since the connection comes from a factory.

@@ -70,10 +70,10 @@
     /// </summary>
     private readonly BehaviorSubject<ControllerConnectionState> _connectionStates = new(ControllerConnectionState.Disconnected);
     /// <summary>
-    /// Maps a channel id to the stream config opened for it, so pause, resume and removal use the
-    /// same key the connection registered.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, RenneTraChannelConfig> _channelStreams = new();
+    /// The channel streams of the current device connection; null while there is no connection.
+    /// Created together with the connection and dropped with it by CloseStreamsAsync.
+    /// </summary>
+    private ChannelStreams? _channelStreams;
 
     /// <summary>
     /// Identifies this server's connection on the tester and the stream clients' MQTT clients.
@@ -301,6 +301,7 @@
             new UriBuilder("mqtt", _config.ConnectionUri.Host, _config.MqttPort).Uri, _config.UserName, _config.Password,
             HandleStreamItemAsync));
         RenneTraConnection = connection;
+        _channelStreams = new ChannelStreams(connection);
         // Ignores the initial false until the first connect, then fires Disconnected once, on the
         // first drop; a connection that never comes up fires nothing here.
         _streamConnectionState = connection.IsConnectedObservable
@@ -380,11 +381,13 @@
         // Disposed first so that the deliberate close below does not fire Disconnected.
         _streamConnectionState?.Dispose();
         _streamConnectionState = null;
-        // Cleared so that each reconnect creates channel streams anew in ChannelSyncedAsync.
-        _channelStreams.Clear();
+        // Dropped before disposal, so pause, resume and sync calls made meanwhile find no streams,
+        // and each reconnect creates them anew in ChannelSyncedAsync. Emptied as well, so that a
+        // removal still running on them has nothing left to remove.
+        _channelStreams?.Clear();
+        _channelStreams = null;
         var connection = RenneTraConnection;
-        // The property is cleared before disposal, so pause, resume and sync calls made meanwhile
-        // find no connection.
+        // Cleared before disposal, so nothing picks up a connection that is being closed.
         RenneTraConnection = null;
         if (connection is not null)
         {
@@ -453,15 +456,10 @@
             return;
         }
 
-        // Removes the streams of channels the state no longer has; ToList copies the matches
-        // before TryRemove changes the dictionary.
-        foreach (var (channelId, stream) in _channelStreams.Where(item => _state.GetChannel(item.Key) is null).ToList())
-        {
-            _channelStreams.TryRemove(channelId, out _);
-            if (RenneTraConnection is { } connection)
-            {
-                await connection.RemoveConnectionAsync(stream).ConfigureAwait(false);
-            }
+        // Removes the streams of channels the state no longer has.
+        if (_channelStreams is { } streams)
+        {
+            await streams.RemoveWhereAsync(channelId => _state.GetChannel(channelId) is null).ConfigureAwait(false);
         }
 
         // Each channel's type and capabilities come from the state, which must know every channel
@@ -506,13 +504,9 @@
 
         // The flag is set even without a connection, in which case no stream is opened.
         channel.IsSyncedWithAggregate = true;
-        if (RenneTraConnection is { } connection)
-        {
-            // GetOrAdd reuses the config of a known channel, and AddConnectionAsync ignores a
-            // config that is already registered, so repeated syncs keep one stream per channel,
-            // named by the channel id's text.
-            var stream = _channelStreams.GetOrAdd(channelId, id => new RenneTraChannelConfig(id.ToString(), id, false, channel.ChannelType));
-            await connection.AddConnectionAsync(stream).ConfigureAwait(false);
+        if (_channelStreams is { } streams)
+        {
+            await streams.OpenAsync(channelId, channel.ChannelType).ConfigureAwait(false);
         }
 
         return true;
@@ -522,15 +516,9 @@
     /// Without a connection, or without an opened stream for the channel, nothing happens and the
     /// task completes at once.
     /// </summary>
-    public Task PauseChannelAsync(Guid channelId) =>
-        RenneTraConnection is { } connection && _channelStreams.TryGetValue(channelId, out var stream)
-            ? connection.PauseConnectionAsync(stream)
-            : Task.CompletedTask;
-
-    public Task ResumeChannelAsync(Guid channelId) =>
-        RenneTraConnection is { } connection && _channelStreams.TryGetValue(channelId, out var stream)
-            ? connection.ResumeConnectionAsync(stream)
-            : Task.CompletedTask;
+    public Task PauseChannelAsync(Guid channelId) => _channelStreams?.PauseAsync(channelId) ?? Task.CompletedTask;
+
+    public Task ResumeChannelAsync(Guid channelId) => _channelStreams?.ResumeAsync(channelId) ?? Task.CompletedTask;
 
     /// <summary>
     /// The channel commands below go straight to the tester over HTTP, whatever the connection
@@ -645,4 +633,53 @@
         _connectionStates.OnCompleted();
         _state.Dispose();
     }
+
+    /// <summary>
+    /// The channel streams opened on one device connection. Maps a channel id to the stream config
+    /// opened for it, so pause, resume and removal use the same key the connection registered.
+    /// </summary>
+    private sealed class ChannelStreams
+    {
+        private readonly IRenneTraConnection _connection;
+        private readonly ConcurrentDictionary<Guid, RenneTraChannelConfig> _streams = new();
+
+        public ChannelStreams(IRenneTraConnection connection)
+        {
+            _connection = connection;
+        }
+
+        public async Task OpenAsync(Guid channelId, ChannelType channelType)
+        {
+            // GetOrAdd reuses the config of a known channel, and AddConnectionAsync ignores a
+            // config that is already registered, so repeated syncs keep one stream per channel,
+            // named by the channel id's text.
+            var stream = _streams.GetOrAdd(channelId, id => new RenneTraChannelConfig(id.ToString(), id, false, channelType));
+            await _connection.AddConnectionAsync(stream).ConfigureAwait(false);
+        }
+
+        public async Task RemoveWhereAsync(Func<Guid, bool> isDropped)
+        {
+            // ToList copies the matches before TryRemove changes the dictionary. A channel that
+            // Clear has taken out in the meantime is skipped, because its connection is closing.
+            foreach (var channelId in _streams.Keys.Where(isDropped).ToList())
+            {
+                if (_streams.TryRemove(channelId, out var stream))
+                {
+                    await _connection.RemoveConnectionAsync(stream).ConfigureAwait(false);
+                }
+            }
+        }
+
+        public Task PauseAsync(Guid channelId) =>
+            _streams.TryGetValue(channelId, out var stream) ? _connection.PauseConnectionAsync(stream) : Task.CompletedTask;
+
+        public Task ResumeAsync(Guid channelId) =>
+            _streams.TryGetValue(channelId, out var stream) ? _connection.ResumeConnectionAsync(stream) : Task.CompletedTask;
+
+        /// <summary>
+        /// Forgets the streams without removing them from the connection, which closes them itself
+        /// when it is disposed.
+        /// </summary>
+        public void Clear() => _streams.Clear();
+    }
 }
